The quick-fight panel squeezes a whole fight into one movement. However many fight animations it is given, both HP texts jump to the final value and each bar makes a single 0.3 second slide, so a strike and the answer to it look like one event. Players should see the fight blow by blow: each animation that changes HP gets its own 0.3 second step, in list order, with texts and bars showing the HP after that blow. Animations that leave HP unchanged should cost no time. The panel therefore stays open longer for several blows, and the fight is still reported over once, at the end.

PlayFastFight does two jobs in one go. It applies every HP delta in the list to the two generals, and it adds the same deltas into right and left. Only when all of that is done does it touch the panel, and by then nothing is left but the two totals. The texts take CurrentHp as it stands after the last animation, and each bar gets one tween towards start plus total. The order and size of the individual blows are lost before anything is drawn.

Take both generals at 1000 of 1000, with a first animation costing the left one 250 and a second costing the right one 100. Today the texts read 900 and 750 immediately, and the bars slide together from 1.0 to 0.9 and 0.75 in 0.3 seconds. Nothing tells the player that the left side is hit first. With stepping, the panel first shows 1000 and 750 while only the left bar moves, then 900 and 750 while only the right bar moves, and closes after about 0.6 seconds.

I want to leave the fight model alone. All HpChange calls still happen up front inside PlayFastFight, so any code that reads the generals right after the call finds the same HP as now. Spreading the HpChange calls over the playback would tie game state to tween timing for a purely visual gain. So I record what the panel should show after each animation while the loops run, and play those records back afterwards.

Each record holds four values: both CurrentHp numbers for the texts and both fill fractions for the bars. Storing one HP number per side would be tidier, but the present code uses two sources, CurrentHp for the text and start plus summed deltas for the bar. I can't tell from here whether HpChange always applies a delta unmodified; it may well clamp at zero. Keeping both sources means the final text and the final bar target come from the same expressions as today.

The list of records is seeded with the state before any HpChange. That gives every later record something to be compared with, and a record identical to the previous one is dropped. An animation that carries only other attribute types, or whose HP deltas cancel out within the entry, therefore adds no 0.3 second pause in which nothing moves. Dropping identical records also can't leave the panel short of the final state, because the last one kept equals the state after the last animation.

The seed covers the case where nothing changes HP at all. Today such a list still runs the tweens to the values the bars are heading for anyway and then calls PlayOver, and the fight manager probably depends on that call to move on. If the playback simply found no blows and returned, the fight could hang. So when only the seed exists, it is played as one step: the texts show the current HP, the bars take their 0.3 seconds, and PlayOver follows. Otherwise playback starts at the first real blow.

For the playback I chain steps through onComplete, which the method already uses on the left tween. A DOTween sequence would work too, but its callbacks would only run once the sequence starts updating, whereas a direct call sets the first texts immediately, as happens now. Each step sets both texts, starts both tweens, and when the left one completes either plays the next record or calls PlayOver. Both tweens share one duration, so waiting on the left alone remains enough.

The alternative on timing is to keep 0.3 seconds for the whole fight and divide it among the blows. That preserves the total, but with four blows each would get 0.075 seconds, which is too quick to read and defeats the purpose. A fixed 0.3 seconds per blow keeps the pace the panel has today and makes the overall length follow the number of visible blows. The price is that OverCallBack arrives later for longer lists, which is a deliberate and noticeable change.

The signature of PlayFastFight stays as it is. Fight.cs fetches the window by name and passes two ids and the animation list, and that call needs no adjustment. Both loop branches must record after each animation, since the sides swap between them; recording in only one would leave the other branch stuck on the seed. The summary at the top of the file describes a single tween, so it has to change as well.

A test should pin the two-blow example above, checking the texts in each step and that OverCallBack fires once, after the second. It should repeat it with the right general as the defender of the first animation. A single-blow list should set the final texts at once and finish after one 0.3 second step, as it does now. A list of three with a middle entry that has no HP change should take two steps, and a list without any HP change should still close the window after one.

@@ -1,8 +1,9 @@
 /*
  * Shows the quick-fight panel for two generals, right and left, each with an HP text and a fill
  * bar. Init takes two entity ids and fills both sides from current HP. PlayFastFight applies every
- * HP change from a list of fight animations to the two generals and sets the texts at once. It
- * then tweens both bars over 0.3 seconds. When the left bar's tween finishes, PlayOver tells the
+ * HP change from a list of fight animations to the two generals at once. It then shows them blow
+ * by blow: for each animation that moves HP the texts jump and both bars tween over 0.3 seconds.
+ * When the left bar's last tween finishes, PlayOver tells the
  * fight manager it is over and closes the window. Awake registers the window with UIManager and
  * closes it at once, so it starts hidden.
  */
@@ -18,6 +19,18 @@
     public Image LeftImage;
     public Text RightText;
     public Text LeftText;
+
+    // Seconds the bars take for each blow.
+    private const float BlowTime = 0.3f;
+
+    // What the panel shows after one blow: the HP texts and the bar fills of both sides.
+    private struct Blow
+    {
+        public int RightHp;
+        public int LeftHp;
+        public float RightFill;
+        public float LeftFill;
+    }
 
 
     public void Awake()
@@ -76,6 +89,9 @@
         int mLeftStart = defense.m_attrs.CurrentHp;
         int right = 0;
         int left = 0;
+        // Entry 0 is the state before the fight; each animation that moves HP adds one more.
+        List<Blow> mBlows = new List<Blow>();
+        AddBlow(mBlows, attack, defense, mRightStart, mLeftStart);
         // Each animation holds changes for its attacker (AtkFixAttr) and defender (DefFixAttr).
         // When the right general is the first animation's attacker, attacker changes go to the
         // right side; otherwise the sides swap. The first entry alone decides this for the whole
@@ -100,6 +116,7 @@
                     defense.HpChange(mAnimations[i].DefFixAttr[j].mCount);
                     left += mAnimations[i].DefFixAttr[j].mCount;
                 }
+                AddBlow(mBlows, attack, defense, mRightStart + right, mLeftStart + left);
             }
         }
         else
@@ -120,17 +137,41 @@
                     attack.HpChange(mAnimations[i].DefFixAttr[j].mCount);
                     right += mAnimations[i].DefFixAttr[j].mCount;
                 }
+                AddBlow(mBlows, attack, defense, mRightStart + right, mLeftStart + left);
             }
         }
-        // The texts jump straight to the final HP while the bars animate toward it.
-        RightText.text = attack.m_attrs.CurrentHp.ToString();
-        LeftText.text = defense.m_attrs.CurrentHp.ToString();
+        // Without any HP change only entry 0 exists; it is played once so the fight still ends.
+        PlayBlow(mBlows, mBlows.Count > 1 ? 1 : 0);
+    }
 
-        // Target is (start + delta) / HpMaxPlus, e.g. start 1000, delta -250 and max 1000 move the
-        // bar from 1.0 to 0.75.
-        DOTween.To(() => RightImage.fillAmount, x => RightImage.fillAmount = x, Convert.ToSingle((mRightStart + right)) / (attack.m_attrs.mOfficerAttrs.mBasicsAttr.HpMaxPlus), 0.3f);
-        // Only the left tween ends the step; both last 0.3 s, so they finish together.
-        DOTween.To(() => LeftImage.fillAmount, x => LeftImage.fillAmount = x, Convert.ToSingle((mLeftStart + left)) / (defense.m_attrs.mOfficerAttrs.mBasicsAttr.HpMaxPlus),0.3f).onComplete += PlayOver;
+    // Records the panel state after a blow; rightHp and leftHp are start HP plus the deltas so far.
+    private void AddBlow(List<Blow> blows, General attack, General defense, int rightHp, int leftHp)
+    {
+        Blow mBlow = new Blow();
+        mBlow.RightHp = attack.m_attrs.CurrentHp;
+        mBlow.LeftHp = defense.m_attrs.CurrentHp;
+        // Fill is HP over HpMaxPlus, e.g. start 1000, delta -250 and max 1000 give 0.75.
+        mBlow.RightFill = Convert.ToSingle(rightHp) / (attack.m_attrs.mOfficerAttrs.mBasicsAttr.HpMaxPlus);
+        mBlow.LeftFill = Convert.ToSingle(leftHp) / (defense.m_attrs.mOfficerAttrs.mBasicsAttr.HpMaxPlus);
+        // An animation that leaves both sides as they were gets no step of its own.
+        if (blows.Count > 0 && blows[blows.Count - 1].Equals(mBlow)) { return; }
+        blows.Add(mBlow);
+    }
+
+    private void PlayBlow(List<Blow> blows, int index)
+    {
+        Blow mBlow = blows[index];
+        // The texts jump straight to the HP after this blow while the bars animate toward it.
+        RightText.text = mBlow.RightHp.ToString();
+        LeftText.text = mBlow.LeftHp.ToString();
+
+        DOTween.To(() => RightImage.fillAmount, x => RightImage.fillAmount = x, mBlow.RightFill, BlowTime);
+        // Only the left tween ends the step; both last BlowTime, so they finish together.
+        DOTween.To(() => LeftImage.fillAmount, x => LeftImage.fillAmount = x, mBlow.LeftFill, BlowTime).onComplete += () =>
+        {
+            if (index + 1 < blows.Count) { PlayBlow(blows, index + 1); }
+            else { PlayOver(); }
+        };
 
     }
 
